The copy test in the DirectoryControl tests contradicts itself. After the first run has copied the filtered tree into the copy folder, the refusal run writes into that same folder. The test handler's copy does not overwrite, so files that already exist make it fail. The test also asserts that y.txt is absent there, although the first run put it there. The refusal case should run against a destination of its own, and the first copy should be shown to stay intact. The test should also pin down which files reach the copy handler, whether a refused file is reported, and whether the control can copy again after a refusal.

The copy test in these lines builds one DirectoryControl over the root tree with a ".txt" filter. It attaches an event_Copy handler that calls File.Copy(src, dst) unless the file name equals `refuse`, and an event_CopyProgress handler that collects each source path relative to Root. The first CopyDirectoris call goes to `dest`, which is m_tmp plus "copy". The test then sets `refuse = "y.txt"` and calls CopyDirectoris on the same `dest`. It expects false, the interruption message in `error`, and no y.txt under dest/sub1/deep. The comment above it even says that this last check is odd, because the first run already copied y.txt.

That second half cannot work. File.Copy with two arguments throws IOException when the target exists. After the first run, dest holds a.txt, c.txt, sub1/x.txt and sub1/deep/y.txt. In the second run the handler therefore throws on the first .txt file it meets, since only y.txt is refused. CopyDirectoris probably either lets that exception escape or turns it into some other message in `error`. Neither outcome is the refusal the test means to exercise. Even if the run got as far as y.txt, the last assertion would still find dest/sub1/deep/y.txt with its content "sub1/deep/y.txt" from the first run. The only exception would be a CopyDirectoris that empties an existing destination first, and nothing in the test suggests it does. So the refusal case currently tests nothing reliable.

Take the concrete values. Under the present lines, the first run copies "/a.txt", "/c.txt", "/sub1/x.txt" and "/sub1/deep/y.txt". The second run calls File.Copy(Root/a.txt, dest/a.txt) or a similar existing target and gets an IOException, and the final Assert.False on y.txt sees an existing file. Under the new lines, the second run goes to m_tmp plus "refused", which does not exist yet. Any .txt files copied before y.txt land there without a clash. When the handler returns false for y.txt, the run stops with "処理が中断されました。" and refused/sub1/deep/y.txt is absent.

Other fixes suggest themselves. I could switch the handler to File.Copy(src, dst, true), but that only hides the clash: y.txt from the first run would still sit in dest and the absence check would still fail. I could delete dest before the second run, but then nothing checks that a refused run leaves an earlier copy alone. A fresh destination per run avoids both problems. It also lets the test assert that dest still holds y.txt with its original content after the refusal run. Dispose already deletes m_tmp recursively, so the extra folders need no cleanup of their own.

While I am here I want to sharpen what the first run proves. Today it checks the resulting files and the progress list, but not which calls reached event_Copy. I add a `copied` list that the handler fills with the relative source path after a successful File.Copy. After the first run it must equal "/a.txt", "/c.txt", "/sub1/deep/y.txt", "/sub1/x.txt" once sorted. That pins down that the .dat files never reach the handler and that folders are not passed to it as files. Folders passed that way would make File.Copy throw, and the first run is asserted to return true.

For the refusal run I clear `progress` first. Then I assert that "/sub1/deep/y.txt" is not in it. event_CopyProgress reports items that were actually copied, so a refused file should probably not be reported. If the control reported it anyway, a caller showing progress would announce a file that never arrived, and that is worth catching.

I also add a third run. It sets `refuse` back to null, clears `progress` and `copied`, and copies into m_tmp plus "again". It expects true, y.txt present with its content, the same four entries in `copied`, and y.txt in `progress`. This shows that a refusal ends only its own run and leaves the control able to copy again. I do not assert anything about `error` after that run, because nothing in these lines says whether a successful copy resets it.

The comments have to follow the code. The file header says the copy test covers refusal and progress, and I extend it to say that every run writes to a destination of its own because the handler never overwrites. The doc comment on m_tmp lists the folders that sit beside root, so it gains the refused and again destinations. The comment above the refusal run currently admits the contradiction. It becomes an explanation of why that run needs a fresh destination.

Nothing outside the copy test changes. The shortcut writer, the listing test, the sorting test and the special-folder test stay as they are. Every existing assertion in the copy test is kept, with the refusal checks now aimed at the folder that run actually writes. The order of the sorted comparisons follows the same OrderBy(p => p) used for `progress`, so "/sub1/deep/y.txt" sorts before "/sub1/x.txt" in both lists.

@@ -2,7 +2,8 @@
  * Tests DirectoryControl over a temporary tree of three top-level files and two subfolders. It
  * covers listing with an extension filter and resolving shell-link shortcuts to their targets
  * while ShortcutFlag is on. It also covers copying a filtered tree, where event_Copy performs and
- * may refuse each file copy and event_CopyProgress reports each item. Sorting by name, by write
+ * may refuse each file copy and event_CopyProgress reports each item; every copy run writes to a
+ * destination of its own, since the handler's copy never overwrites. Sorting by name, by write
  * time and by a caller's comparison is tested, as is the application data folder. A helper writes
  * minimal .lnk files so shortcuts can be tested on any system, and each test gets a fresh tree
  * that Dispose removes.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// A Guid-named folder per test instance; the tree lives under its root subfolder so that
-        /// the links, copy and none folders sit beside it.
+        /// the links and none folders and the copy destinations (copy, refused, again) sit beside it.
         /// </summary>
         private readonly string m_tmp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dirctl" + Guid.NewGuid().ToString("N"))).FullName;
         private string Root { get { return Path.Combine(m_tmp, "root"); } }
@@ -130,12 +131,15 @@
             var dc = new DirectoryControl(Root);
             dc.TargetExtension.Add(".txt");
             var progress = new List<string>();
+            var copied = new List<string>();
             string refuse = null;
-            // The handler does the real copy; returning false refuses that file.
+            // The handler does the real copy; returning false refuses that file. File.Copy does not
+            // overwrite, so each run needs a destination that does not exist yet.
             dc.event_Copy += (s, src, dst) =>
             {
                 if (Path.GetFileName(src) == refuse) return false;
                 File.Copy(src, dst);
+                copied.Add(src.Replace(Root, ""));
                 return true;
             };
             dc.event_CopyProgress += (s, src, dst) => progress.Add(src.Replace(Root, ""));
@@ -153,14 +157,32 @@
             // Progress reports the source path relative to Root for each copied file and each
             // folder; it is sorted here because the order is not checked.
             Assert.Equal(new[] { "/a.txt", "/c.txt", "/sub1", "/sub1/deep", "/sub1/deep/y.txt", "/sub1/x.txt", "/sub2" }, progress.OrderBy(p => p));
+            // Only the four .txt files reach the handler; folders and .dat files never do.
+            Assert.Equal(new[] { "/a.txt", "/c.txt", "/sub1/deep/y.txt", "/sub1/x.txt" }, copied.OrderBy(p => p));
 
             refuse = "y.txt";
+            progress.Clear();
+            string refused = Path.Combine(m_tmp, "refused");
             // Refusing y.txt makes the whole copy return false with the interruption message in
-            // error. The test expects y.txt to be absent afterwards, even though the first run
-            // copied it.
-            Assert.False(dc.CopyDirectoris(dest, true));
+            // error. The run goes to a fresh destination: reusing dest would make File.Copy fail on
+            // files the first run already wrote, and y.txt would still be found there.
+            Assert.False(dc.CopyDirectoris(refused, true));
             Assert.Equal("処理が中断されました。", dc.error);
-            Assert.False(File.Exists(Path.Combine(dest, "sub1", "deep", "y.txt")));
+            Assert.False(File.Exists(Path.Combine(refused, "sub1", "deep", "y.txt")));
+            // The refused file is not reported as progress, and the first copy is left as it was.
+            Assert.DoesNotContain("/sub1/deep/y.txt", progress);
+            Assert.Equal("sub1/deep/y.txt", File.ReadAllText(Path.Combine(dest, "sub1", "deep", "y.txt")));
+
+            refuse = null;
+            progress.Clear();
+            copied.Clear();
+            string again = Path.Combine(m_tmp, "again");
+            // A refusal only ends its own run: the same control copies the whole filtered tree
+            // again once the handler stops refusing.
+            Assert.True(dc.CopyDirectoris(again, true));
+            Assert.Equal("sub1/deep/y.txt", File.ReadAllText(Path.Combine(again, "sub1", "deep", "y.txt")));
+            Assert.Equal(new[] { "/a.txt", "/c.txt", "/sub1/deep/y.txt", "/sub1/x.txt" }, copied.OrderBy(p => p));
+            Assert.Contains("/sub1/deep/y.txt", progress);
         }
 
         [Fact]
